Copying a WarnJudgeBlockList goes wrong when the source holds a different number of channels than the current ChCount setting. A longer source silently loses its last channels, and a shorter one makes the copy throw. A copy should carry exactly the channels of the list it is made from, whatever the setting says at that moment, so no alarm-judgement values vanish. Newly created lists should still follow ChCount.

The array in WarnJudgeBlockList is allocated by a field initializer that reads ChCount, so it runs the same way for both constructors. The copy constructor then loops up to ChCount as well and reads d.array[i] for each index. Nothing there looks at how many slots d really has. The copy is therefore shaped by the setting in force when the copy is made, while the source was shaped by the setting in force when it was created. The comment on the constructor even states the consequence as a precondition: d.array must hold at least ChCount entries.

Two inputs show the fault. With a source of 8 slots and ChCount now at 4, the present code builds a 4-slot array and copies array[0] to array[3]; array[4] to array[7] are dropped with no sign to the caller. With a source of 4 slots and ChCount now at 8, the loop reaches i = 4 and throws an IndexOutOfRangeException. Once the length comes from d, the first case gives 8 slots and the second gives 4, each matching its source. When both numbers agree, the length and the contents are what they are today.

I could loop only to the smaller of the two lengths, but that keeps the silent loss in the first case and leaves null slots in the second. Filling those slots with empty blocks would avoid the nulls, yet the copy would still not match its source. Taking the length from d.array is the simplest rule that is right in both directions. It means the field can no longer carry one initializer for both constructors, so each constructor allocates its own array: the default one from ChCount, the copying one from d. Both loops then run to this.array.Length, which ties the bound to the array being filled and leaves the setting read in one place.

Creation through the default constructor, which IXDAZOData uses, still gives ChCount slots filled with empty blocks. One difference is worth knowing: a source longer than ChCount now has all its entries read, so a null entry past that point, ignored until now, raises a NullReferenceException. That fits the existing demand for non-null entries. Code that walks a copied list up to ChCount would overrun a shorter copy, but it would overrun the source in the same way; whether any such loop exists still has to be checked. The comments that tie the length to ChCount alone need rewording too.

Whether ChCount can change while a list is alive depends on how the setting is declared, which I would confirm, but the copy should not rely on it either way. A test should build a list, replace its array with one longer and then one shorter than ChCount, copy it, and check that the length matches the source and that each slot holds a different object from the source's slot. A further check should pin the default constructor to ChCount slots.

@@ -3,7 +3,8 @@
  * and its time unit, the lower and upper limit values and flags, the combined limit flag, and the
  * two warning-start times. OneWarnJudgeBlockList holds one channel's set of nine block objects.
  * WarnJudgeBlockList keeps one such set per channel in an array whose length is read from the
- * ChCount setting when the list is created. Both classes have a default constructor that fills
+ * ChCount setting when the list is created, or taken from the source list when it is a copy.
+ * Both classes have a default constructor that fills
  * every slot with new empty blocks. Both also have a copy constructor that allocates new block
  * objects instead of sharing the source's references.
  */
@@ -69,17 +70,20 @@
     public class WarnJudgeBlockList
     {
         /// <summary>
-        /// Index i is the channel slot; for example, with ChCount 8 the channels occupy array[0] to
-        /// array[7], and the length stays fixed after construction.
+        /// Index i is the channel slot; for example, with 8 channels they occupy array[0] to
+        /// array[7]. The length is ChCount for a newly created list and the source's length for a
+        /// copy. Neither constructor changes it after allocating the array.
         /// </summary>
-        public OneWarnJudgeBlockList[] array = new OneWarnJudgeBlockList[IXDAZO.Properties.Settings.Default.ChCount];
+        public OneWarnJudgeBlockList[] array;
 
         public WarnJudgeBlockList()
         {
+            this.array = new OneWarnJudgeBlockList[IXDAZO.Properties.Settings.Default.ChCount];
+
             // Each slot gets a new OneWarnJudgeBlockList, and then its seven judgement and limit
             // blocks are assigned new empty instances. The two warning-start-time blocks keep the
             // ones the OneWarnJudgeBlockList constructor created.
-            for (int i = 0; i < IXDAZO.Properties.Settings.Default.ChCount; i++) {
+            for (int i = 0; i < this.array.Length; i++) {
                 this.array[i] = new OneWarnJudgeBlockList();
                 this.array[i].recWarnJudgeSpanBlock = new RecWarnJudgeSpanBlock();
                 this.array[i].recLLimitBlock = new RecLLimitBlock();
@@ -93,12 +97,15 @@
 
         /// <summary>
         /// Rebuilds every channel slot from d.array[i], so the new list shares no block object with
-        /// d. d.array must hold at least ChCount non-null entries, or an IndexOutOfRangeException
-        /// or NullReferenceException is thrown.
+        /// d. The new list has as many slots as d, even if ChCount has a different value by now.
+        /// Every entry of d.array must be non-null, or a NullReferenceException is thrown.
         /// </summary>
         public WarnJudgeBlockList(WarnJudgeBlockList d)
         {
-            for (int i = 0; i < IXDAZO.Properties.Settings.Default.ChCount; i++) {
+            // The channel count belongs to the data being copied, not to the current setting.
+            this.array = new OneWarnJudgeBlockList[d.array.Length];
+
+            for (int i = 0; i < this.array.Length; i++) {
                 this.array[i] = new OneWarnJudgeBlockList(d.array[i]);
                 // Each of these seven blocks is copied again straight from d's block, replacing
                 // the one just made, so the end result for each is a value copy of d's block.
